The agrarian social security editor only reacts to the farm address that exists when the screen opens. If the address is filled in or replaced afterwards, changing its postal code no longer assigns the provincia, while edits to a discarded address still have an effect. Assigning another SelectedItem has the same problem: the new configuration is ignored and the old one is still listened to. The editor should always react to the current item and its current address, and only to those, with its criteria rebuilt when either is replaced. Swapping an address must not by itself reassign its provincia.

The constructor wires change notification exactly once. It calls SetPropertyChanged on SelectedItem, then checks whether DomicilioExplotacionAgraria is non-null and, only in that case, hooks the address as well. Everything the editor does in response to typing, meaning the registered listeners and the criteria refresh, goes through OnPropertyChanged, so whatever is not hooked at that moment has no influence on the screen afterwards. The comment above the check says as much: edits to an address assigned later are not forwarded.

That is a real gap and not a corner case. A configuration without an agricultural address is precisely the one a user opens in order to supply it. Suppose the item arrives with DomicilioExplotacionAgraria null, an address is then assigned, and its CodigoPostal becomes "28001". Under the present lines the null check was false at construction, nothing is attached to the new address, and locationAssignator.AssignProvincia is not reached through that address. The user sees a postal code with no provincia following it.

Replacement has a second side. If the item starts with address A and later gets address B, the hook stays on A. A change to B's CodigoPostal goes nowhere, whereas a change to A, should anything still hold it, runs the listeners and refreshes criteria for an address that no longer belongs to the configuration. So I need both halves: follow the new object and stop listening to the old one.

The SelectedItem setter has the same weakness one level up. It is public, it stores the value and raises the notification, and it does nothing else. After assigning a second configuration the view shows the new one, but the forwarding still belongs to the item the constructor received. Fixing only the address would leave the same fault reachable through the property, so I treat item and address as one problem: the editor follows whatever is current.

The natural place for this is the setter. The constructor already assigns through SelectedItem, so if the setter does the hooking, the constructor no longer needs its own copy of the logic and the first item goes down the same path as any later one. The two helpers are still created before that assignment, which matters because a forwarded change needs both of them.

For the address I need a trigger. The item probably raises a property change when DomicilioExplotacionAgraria is assigned, since it is hooked for exactly such changes, but I still have to check that in the DTO. I prefer not to compare the property name: on any change of the item I compare the current address reference with the one being followed. That costs one reference comparison, and it also copes with a notification that carries an empty name to mean that everything changed.

Stopping is harder than starting, because the only call used here is SetPropertyChanged and I know of no counterpart that detaches. Casting to INotifyPropertyChanged and subtracting the handler would assume how that method stores it. Instead each hook gets its own small marker object, and the handler forwards only while its marker is the one in force. A replaced item or address may keep an inert handler, but it can no longer influence the editor.

A marker per hook also handles going back to an earlier object, which a plain list of hooked objects or a sender check would make awkward. Going from A to B and back to A creates a fresh marker for A; the first handler on A stays silent because its marker is stale, and only the newest one forwards. A single edit to A therefore reaches OnPropertyChanged once, not twice. Filtering on the sender alone would let both handlers on A through.

Order matters when the item reports a change. I follow the address first, then forward the change to OnPropertyChanged as today, and rebuild the criteria last if the address was replaced. By the time a listener runs, the new address is already hooked, so if that listener sets something on it, the change is forwarded too. The name-based refresh still happens; the full rebuild is added because criteria that depend on fields inside the address probably do not respond to the name of the address property itself.

Replacing SelectedItem needs the same rebuild, since the builder was registered against the item of that time. During construction it must not happen, though: the setter runs before ProvinciaCriteriaBuilder is added, and I do not want to call the criteria helper with no builders in it. A flag set right after AddCriteriaBuilder keeps the first assignment quiet. The rebuild precedes the SelectedItem notification, so a view reading criteria in response gets those of the new item.

I deliberately do not call AssignProvincia when an address or item is swapped in. An address that arrives already filled has its own provincia, and recomputing it from the postal code could overwrite a stored value merely because a record was opened. Assignment stays tied to an actual CodigoPostal change. With address B holding "41001", assigning B attaches the hook and rebuilds criteria; changing it to "41002" then reaches the listener, which under the present lines it does not.

Some inputs the setter accepts today must stay accepted. SelectedItem is typed as the base DTO, so a value that is not ConfiguracionSeguridadSocialAgrarioDto can be assigned; I use a conditional cast, and such an item is simply followed without an address. Null stops the following and skips the criteria rebuild. Assigning the same item again attaches nothing new and still raises the notification. A side effect is that a null passed to the constructor no longer meets a direct call on SelectedItem there; it was never a usable argument.

OnPropertyChanged remains public and unchanged, so anyone who calls it directly gets the same listeners and criteria refresh. The decision about whether a source is current sits only in the handlers attached here. Two comments do need mending: the one at the top of the file, which speaks only of the address when present, and the one in the constructor, which explains the helper order by a hook placed just below.

Tests should use a fake locationAssignator that counts calls. The first opens an item without an address, assigns one, changes CodigoPostal and expects one call. Others replace the address and expect silence from the old one, swap SelectedItem and check both old and new, and go from A to B to A expecting a single call per edit. One more should pin down that assigning a filled address alone causes no call, and one that null and a repeated assignment are accepted.

@@ -1,7 +1,8 @@
 /*
  * Edits an agrarian social security configuration whose DomicilioExplotacionAgraria feeds
- * postal-code-driven provincia assignment. Property changes on the item, and on that address when
- * present, go to OnPropertyChanged. OnPropertyChanged runs the registered listeners and then
+ * postal-code-driven provincia assignment. Property changes on the current item, and on its current
+ * address when present, go to OnPropertyChanged. Replacing the item or the address moves that
+ * forwarding to the new object. OnPropertyChanged runs the registered listeners and then
  * refreshes the criteria by property name. The constructor starts Load on the thread pool without
  * waiting. Load fills LocationData in the background and raises change notification for
  * LocationData when it finishes with true.
@@ -36,6 +37,16 @@
             set
             {
                 selectedItem = value;
+
+                bool replaced = FollowSelectedItem();
+
+                // The criteria belong to the previous item until they are rebuilt. The first
+                // assignment comes before any builder is registered, so it has nothing to rebuild.
+                if (replaced && criteriaBuildersRegistered && selectedItem != null)
+                {
+                    RefreshCriterias();
+                }
+
                 NotifyOfPropertyChange(nameof(SelectedItem));
             }
         }
@@ -45,31 +56,53 @@
         private PropertyChangedViewModel propertyChangedViewModel;
 
         private CriteriaViewModel criteriaViewModel;
+
+        /// <summary>
+        /// Set once the constructor has registered its criteria builder.
+        /// </summary>
+        private bool criteriaBuildersRegistered;
+
+        /// <summary>
+        /// Hooks in force on the current item and on its current address, null when there is none.
+        /// A handler whose hook is no longer stored here ignores the changes it receives.
+        /// </summary>
+        private FollowedSource followedItem;
+
+        private FollowedSource followedDomicilio;
+
+        /// <summary>
+        /// Marks one hook on one object. Hooking the same object again later creates another mark,
+        /// so only the newest handler on it forwards.
+        /// </summary>
+        private class FollowedSource
+        {
+            public FollowedSource(object source)
+            {
+                Source = source;
+            }
+
+            public object Source { get; }
+        }
 
         
         public EditConfiguracionSeguridadSocialAgrarioViewModel(ConfiguracionSeguridadSocialAgrarioDto currentItem, ILocationAssignator locationAssignator)
         {
-            // Both helpers are created first, because OnPropertyChanged, hooked to the item just
-            // below, and AddCriteriaBuilder use them.
+            // Both helpers are created first, because OnPropertyChanged, hooked by the SelectedItem
+            // setter, and AddCriteriaBuilder use them.
             propertyChangedViewModel = new PropertyChangedViewModel();
             criteriaViewModel = new CriteriaViewModel();
 
 
             SelectedItem = currentItem;
 
-            SelectedItem.SetPropertyChanged(OnPropertyChanged);
-            // The address is hooked only if it exists when the view model is built, so edits to an
-            // address assigned later are not forwarded.
-            if (((ConfiguracionSeguridadSocialAgrarioDto) SelectedItem).DomicilioExplotacionAgraria != null)
-            {
-               ((ConfiguracionSeguridadSocialAgrarioDto) SelectedItem).DomicilioExplotacionAgraria.SetPropertyChanged(OnPropertyChanged);
-            }
+            // The assignment above has already hooked the item and, if it has one, its address.
 
             // A change to the address's CodigoPostal is handed to
             // locationAssignator.AssignProvincia.
             AddPropertyToListen(() => ((ConfiguracionSeguridadSocialAgrarioDto)SelectedItem).DomicilioExplotacionAgraria.CodigoPostal, locationAssignator.AssignProvincia);
             
             AddCriteriaBuilder(new ProvinciaCriteriaBuilder());
+            criteriaBuildersRegistered = true;
 
             // This call is not awaited, so the constructor returns before the location data has
             // loaded.
@@ -133,9 +166,84 @@
             criteriaViewModel.RefreshCriterias(eventArgs.PropertyName, changed);
         }
 
+        /// <summary>
+        /// Moves the forwarding to the current SelectedItem and its address. Returns false when that
+        /// item was already being followed.
+        /// </summary>
+        private bool FollowSelectedItem()
+        {
+            if (ReferenceEquals(followedItem?.Source, selectedItem))
+            {
+                return false;
+            }
+
+            var source = selectedItem == null ? null : new FollowedSource(selectedItem);
+            followedItem = source;
+
+            if (source != null)
+            {
+                selectedItem.SetPropertyChanged((changed, eventArgs) =>
+                {
+                    if (ReferenceEquals(followedItem, source))
+                    {
+                        OnSelectedItemPropertyChanged(changed, eventArgs);
+                    }
+                });
+            }
+
+            FollowDomicilio();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the forwarding to the address the current item has now. Returns false when that
+        /// address was already being followed. The provincia of the new address is left as it is.
+        /// </summary>
+        private bool FollowDomicilio()
+        {
+            var domicilio = (selectedItem as ConfiguracionSeguridadSocialAgrarioDto)?.DomicilioExplotacionAgraria;
+
+            if (ReferenceEquals(followedDomicilio?.Source, domicilio))
+            {
+                return false;
+            }
+
+            var source = domicilio == null ? null : new FollowedSource(domicilio);
+            followedDomicilio = source;
+
+            if (source != null)
+            {
+                domicilio.SetPropertyChanged((changed, eventArgs) =>
+                {
+                    if (ReferenceEquals(followedDomicilio, source))
+                    {
+                        OnPropertyChanged(changed, eventArgs);
+                    }
+                });
+            }
+
+            return true;
+        }
+
+        private void OnSelectedItemPropertyChanged(object changed, PropertyChangedEventArgs eventArgs)
+        {
+            // The address is compared on every change of the item, whatever the property name, and
+            // before the listeners run, so that what they do to a new address is forwarded too.
+            bool domicilioReplaced = FollowDomicilio();
+
+            OnPropertyChanged(changed, eventArgs);
+
+            if (domicilioReplaced)
+            {
+                RefreshCriterias();
+            }
+        }
+
         public void AddCriteriaBuilder(CustomCriteriaBuilder criteriaBuilder)
         {
             // The builder is registered against whatever SelectedItem is at the time of the call.
+            // Replacing SelectedItem later rebuilds the criteria from the new item.
             criteriaViewModel.AddCriteriaBuilder(SelectedItem, criteriaBuilder);
         }
 
